When the landing screen opens without its top menu, or the course name is not filled in because no club is stored, nothing records why. Leave a diagnostic trail for both cases, with enough detail to investigate, while the screen itself behaves as it does today.

NavigateToView only acts when the region manager knows a region named after RegionEnums.TopRegion. If it does not, the method ends silently and the user has a landing screen with no top menu. GetCourseName has the same shape: a null result from DataAccess.GetClub skips the assignment and keeps the previous text. The view runs ViewLoadedCommand from its Loaded event, so a region registered slightly too late is a plausible cause that nobody could currently tell apart from a misnamed one.

I want each skipped branch to write a warning through System.Diagnostics.Trace. Throwing would turn a tolerated state into a failure, and a message box would interrupt whoever is at the till. Trace needs no new dependency and, unlike Debug, is normally still compiled into release builds. Qualifying the name in full avoids another import for two calls. For the region case, the missing name alone says little, so I also include the names that are registered: an empty list points to timing, while a list with a similar name points to a mismatch.

Suppose only a region called MainRegion is registered. Today the method returns with no trace; afterwards it still shows no menu, but the warning says TopRegion is not registered and lists [MainRegion]. With no regions at all the list reads []. If GetClub returns null while the course text is "North", the text stays "North" both before and after, and the warning now quotes it. A course text that was never set formats as an empty pair of quotes, which is harmless.

The successful paths stay quiet, so the warnings keep their meaning. Loaded can fire more than once for a view, so a warning may repeat, which seems acceptable. The comment claiming that nothing happens without the region has to change too. A test with a trace listener should pin down one warning per skipped branch, none when the region and the club exist, and an unchanged SelectedCourseText for a null club.

@@ -112,7 +112,7 @@
         }
         private void NavigateToView()
         {
-            // Does nothing when no region with the TopRegion name has been registered yet.
+            // Only traces a warning when no region with the TopRegion name has been registered yet.
             if (RegionManager.Regions.ContainsRegionWithName(RegionEnums.TopRegion.ToString()))
             {
                 // Resolved through the container, so whether this is a new or reused TopMenuView
@@ -130,6 +130,18 @@
                 activeTopToDelete.Activate(topMenuVieww);
 
             }
+            else
+            {
+                // The registered names help to tell a late registration from a misnamed region.
+                var regionNames = new List<string>();
+                foreach (var region in RegionManager.Regions)
+                {
+                    regionNames.Add(region.Name);
+                }
+                System.Diagnostics.Trace.TraceWarning(
+                    "LandingViewModel: top menu not shown, region '{0}' is not registered. Registered regions: [{1}].",
+                    RegionEnums.TopRegion.ToString(), string.Join(", ", regionNames));
+            }
         }
         private void GetTemperature()
         {
@@ -145,6 +157,11 @@
             if (club != null)
             {
                 SelectedCourseText = club.ClubName;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LandingViewModel: no stored club found, course text stays '{0}'.", SelectedCourseText);
             }
 
         }
